The animation test walk can burn through its waypoints without the entity moving. Any update that finds the walker idle sends the next waypoint, even if the previous one never got the entity walking. A walk that begins a moment late loses its waypoint, and an entity that can reach nothing gets a fresh walk request on every update. Each waypoint should get a fair chance to start: if no walk is seen, wait about one second before going on to the next. Completed walks must still lead straight into the next waypoint, in the same order.

The behaviour decides everything from one question: is the walk component busy right now? If it is not, Update takes the first entry of m_destinations, passes it to SetDestination and removes it from the list. Nothing records that a request has just been made, so an idle walker that has finished its walk and an idle walker that has never set off look exactly alike. Both cost a waypoint.

That matters in two situations. The first is a walk that does not report busy by the next update, for instance because a route is still being worked out; whether WalkComponent ever behaves so has to be checked, but this code relies on it never happening. The second is a waypoint the entity cannot reach. The component then probably just stays idle, and the behaviour answers with another request on the very next update, and the one after that, for as long as the entity is stuck. For a behaviour whose whole job is to show a walk around a loop, skipping legs silently is the wrong result, and asking for a new route every update is wasted work.

Take a start of (10,10), every waypoint refused, and updates with a deltaTime of 0.25. Today the first update sends (12,10), the second (14,12), the third (14,14), and by the eighth the list has run down to the start tile itself. All eight requests go out in eight consecutive updates, and the ninth begins the loop again. With the wait in place, the first update sends (12,10), the next three bring the waited time to 0.25, 0.5 and 0.75 and send nothing, and the fifth reaches 1.0 and sends (14,12). The ninth request then falls on update 33 instead of update 9.

The late start is the more telling example. Say (12,10) goes out on the first update and the walker reports busy only on the third. At present the second update sees an idle walker and sends (14,12), so the leg to (12,10) is overwritten or lost. With the change, the second update only adds 0.25 to the waited time, the third sees the walk and clears the waiting flag, and (14,12) is sent once that walk has ended. The entity visits both tiles.

I therefore want to remember two things: whether the last request is still waiting for its walk to be seen, and how long it has waited. Seeing the walker busy settles the request. An idle walker with a settled request has arrived, or was stopped, and gets the next waypoint at once, as it does now. An idle walker with an unsettled request is held until START_TIMEOUT has passed. The flag starts out false, so the very first waypoint is still sent on the first idle update.

A simpler idea is to ask IsBusy again straight after SetDestination and treat an idle answer as a refusal. That only works if the component turns busy inside the call, which is the very assumption I do not want to make. Leaving the waypoint in the list until a walk is seen is another option, but then one blocked tile would hold up the loop for good. Moving on after the wait keeps today's habit of passing over a waypoint that leads nowhere, only at a bearable pace. Update already receives deltaTime and makes no use of it, so it is the natural clock; I take it to be in seconds, which is probably right but worth confirming.

A few edge cases follow from this. A walk that begins and ends entirely between two updates is never seen busy, so it costs one extra second before the next leg; with waypoints at least two tiles apart that should be rare, and the order still holds. The same applies when the entity already stands on the tile it is sent to, as can happen with the start tile when every other waypoint is blocked. If time is paused and deltaTime is zero, an unsettled request simply stays pending, which seems right to me.

The decision goes into a small private method that takes the busy state and the elapsed time, so Update still reads as a single condition followed by the request. The walk component is fetched once per update and used for both the question and the request. The header comment and the comment above the condition both describe sending on any idle moment, so both need rewording. SolrelixEntityFactory builds the behaviour from an entity and a position, and that constructor signature stays as it is.

A test should pin down three sequences: a walk seen busy and then idle yields the next waypoint on that same idle update; a walk that turns busy on the third update loses no waypoint; and a walker that never turns busy gets its second request only once the accumulated time reaches START_TIMEOUT. It should also check that the very first request goes out without any wait, and that the eight destinations keep their order across a refill.

@@ -1,7 +1,8 @@
 /*
  * Test behavior that walks its entity around a fixed loop of eight waypoints placed around a start
- * tile. When the walk component becomes idle, the next waypoint is issued; when the list runs out
- * it is rebuilt, so the loop repeats forever.
+ * tile. When a walk has ended, the next waypoint is issued at once; when a waypoint does not get the
+ * entity walking, the next one follows after a short wait. When the list runs out it is rebuilt, so
+ * the loop repeats forever.
  */
 using GLib;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
         private Vector2i m_startPosition;
         private List<Vector2i> m_destinations;
         /// <summary>
+        /// True from the moment a waypoint is issued until the walk component is seen busy.
+        /// </summary>
+        private bool m_waitingForStart;
+        /// <summary>
+        /// Time spent idle since the last waypoint was issued, counted only while waiting for the start.
+        /// </summary>
+        private float m_startWaitTime;
+        /// <summary>
+        /// How long an issued waypoint may take to get the entity walking before it is given up.
+        /// </summary>
+        private const float START_TIMEOUT = 1.0f;
+        /// <summary>
         /// Spacing in tiles: from a start of (10,10) the loop visits (12,10), (14,12), (14,14),
         /// (12,16), (10,16), (8,14), (8,12) and back to (10,10).
         /// </summary>
@@ -22,6 +35,8 @@
         {
             m_startPosition = startPosition;
             m_destinations = new List<Vector2i>();
+            m_waitingForStart = false;
+            m_startWaitTime = 0.0f;
         }
 
         public override void AddToHospital()
@@ -45,15 +60,41 @@
                 m_destinations.Add(m_startPosition);
             }
 
-            // Only one destination is sent per idle moment; it is removed from the front so the
-            // next idle update takes the following waypoint.
-            if (!m_entity.GetComponent<WalkComponent>().IsBusy())
+            var walkComponent = m_entity.GetComponent<WalkComponent>();
+
+            // Only one destination is sent at a time; it is removed from the front so the next
+            // request takes the following waypoint, whether this one is reached or given up.
+            if (IsReadyForNextDestination(walkComponent.IsBusy(), deltaTime))
             {
                 var nextDest = m_destinations[0];
 
-                m_entity.GetComponent<WalkComponent>().SetDestination(nextDest, 0, MovementType.WALKING);
+                walkComponent.SetDestination(nextDest, 0, MovementType.WALKING);
                 m_destinations.RemoveAt(0);
+
+                m_waitingForStart = true;
+                m_startWaitTime = 0.0f;
             }
+        }
+
+        /// <summary>
+        /// A walk that was seen under way and has ended frees the next waypoint at once. An idle
+        /// walker that has not been seen walking since the last request is given START_TIMEOUT first.
+        /// </summary>
+        private bool IsReadyForNextDestination(bool isWalking, float deltaTime)
+        {
+            if (isWalking)
+            {
+                m_waitingForStart = false;
+                return false;
+            }
+
+            if (m_waitingForStart)
+            {
+                m_startWaitTime += deltaTime;
+                return m_startWaitTime >= START_TIMEOUT;
+            }
+
+            return true;
         }
 
         public override void ReceiveMessage(Message message)
